A scan session always uses the device named by the work's ScanType. A page that opens the scanner through a query string has no way to pick a different device for one request, even though it already passes DJBH and opid that way. Please accept an optional `scantype` query value, given as a device type name and matched case-insensitively. When it is present it should choose the device for that session. A value that is not a known device type should stop the session from starting, with a clear error message. Without the value, behaviour stays exactly as it is.

Today PreWork takes everything it needs for a session from the query collection except the device. It reads DJBH and opid with the indexer, builds the YwWork and then calls GetScanControl. GetScanControl switches on this.ScanType to create one of six control classes, and any value it does not list falls back to CommScan. DoClear later switches on this.ScanType a second time and casts ScanView to the class it expects before calling Dispose. So the device is fixed by whoever set ScanType on the work object. Given that the work is created with a plain `new ScanWork()`, that is probably set once by configuration. A caller that can only shape the query string cannot choose the device.

The second switch shows a related weakness. Its own comment warns that ScanType must not change between PreWork and DoClear, or the cast throws InvalidCastException. Nothing enforces that. If ScanType is Comm at PreWork and Eloam at DoClear, ScanView holds a CommScan and the cast to EloamScan throws. Once the query can choose the device, the two switches must not read ScanType independently, or this hazard becomes routine. The session has to remember which type it actually built.

So I keep a private field, m_activeScanType. PreWork fills it once, and both GetScanControl and DoClear switch on it instead of on ScanType. The two switches then agree by construction, whatever happens to ScanType afterwards. I also expose it through a read-only ActiveScanType property, so a host page can learn which device the session ended up with. It has no setter, so nothing outside can reintroduce the mismatch.

I considered assigning the parsed value straight into this.ScanType. That would avoid the field, but it would permanently overwrite a setting that belongs to the configured work for the sake of one request. The next session without a `scantype` value would then inherit the previous override. I also do not know whether that member is settable from here. A session-scoped field keeps the configured default intact.

Resolving the type goes into a small helper, TryResolveScanType, that returns a bool and reports the type through an out parameter. This matches how PreWork already signals failure: it returns false and leaves the reason in m_strErrorMsg. When the query value is null, empty or whitespace, the helper returns this.ScanType, so a query without the key behaves exactly as today. NameValueCollection returns null for a missing key, which this check covers.

Otherwise the helper trims the value and calls Enum.TryParse with ignoreCase set to true, so `eloam` and `Eloam` both work. Enum.TryParse is loose. It accepts numeric strings whether or not they name a member, and comma-separated lists that combine members. I therefore also require Enum.IsDefined on the parsed value. `99` is rejected, and so is `Comm,Eloam` unless the combination happens to equal a defined member. A defined number such as the underlying value of a real member is accepted. That is harmless, because it selects a real device.

An unrecognised value must fail loudly rather than fall back to CommScan. The default branch of the switch already falls back silently for unlisted enum values. Repeating that for a mistyped query parameter would open the wrong device without telling anyone. The helper therefore sets m_strErrorMsg to "不支持的扫描设备类型：" followed by the raw value and returns false. The Chinese text matches the existing message in PreWork. Including the raw value tells the reader exactly what was sent.

The order inside PreWork matters. I resolve the type immediately after the isRunning check and before m_strDJBH, strOperation_id, YW or ScanView are touched. A rejected request then leaves the work object exactly as it found it, like the isRunning refusal does. If I resolved it after building YW, a failed call would leave half-updated fields behind. The field is assigned only once resolution succeeds, so a failed PreWork never changes which class DoClear will cast to.

Here is a concrete case. The query is `DJBH=A1&scantype=eloam` and ScanType is Comm. Today the `scantype` key is ignored, GetScanControl returns a CommScan, and DoClear casts to CommScan. With the new lines, the helper parses `eloam` to ScanType.Eloam. m_activeScanType becomes Eloam, GetScanControl returns an EloamScan wired with KeyID, Node and DJBH `A1`, and DoClear casts to EloamScan, which matches.

Here is a failing case. The query is `DJBH=A1&scantype=Foo`. Today PreWork returns true and builds the control for ScanType. With the new lines, PreWork returns false and m_strErrorMsg reads "不支持的扫描设备类型：Foo". m_strDJBH keeps whatever it held before, and no control is created.

Now the mismatch case without any query value. ScanType is Comm at PreWork and is changed to Eloam before DoClear. Today DoClear throws InvalidCastException. With the new lines, m_activeScanType is still Comm, so the CommScan cast succeeds and Dispose runs.

Several comments become false and have to be mended. The file header says the control is picked "by ScanType". GetScanControl's summary describes the mapping as keyed on ScanType. DoClear's comment says ScanType must stay the same between PreWork and DoClear. I rewrite all three to describe the remembered type. DoClear's comment now notes that later changes to ScanType no longer matter. The header also has to mention the optional query value and the failure on an unknown one. Enum and its helpers need `using System;`, which the file does not yet import.

I leave the rest alone: the CheckUpload prompt, SaveBusinessHistory, the Dispose callback and the base.DoClear call. Their order stays unchanged. UIForm still returns ScanView. The control classes still receive the same KeyID, Node and DJBH, so pages that set CheckUpload or Dispose on the work, or read YW, get what they get today.

A test should check five things. First, a query without `scantype` produces the control for ScanType. Second, a query with a lowercase, space-padded member name produces the matching control and is reported by ActiveScanType. Third, an unknown name, an undefined number and a combined list each make PreWork return false with the expected message and leave DJBH untouched. Fourth, changing ScanType between PreWork and DoClear no longer throws. Fifth, an empty `scantype` value falls back to ScanType instead of being rejected.

@@ -1,11 +1,15 @@
 /*
  * Sets up and tears down one document-scanning session. PreWork refuses to start while isRunning
  * is set, reads DJBH and opid from the query collection, builds a YwWork that carries the same
- * DJBH, KeyID and user fields, then picks a device control by ScanType and stores it in ScanView.
+ * DJBH, KeyID and user fields, then picks a device control and stores it in ScanView. The device
+ * comes from the optional "scantype" query value (a ScanType name, case-insensitive) when it is
+ * present, otherwise from ScanType. An unknown "scantype" value makes PreWork fail. The chosen
+ * device is remembered for the whole session, so DoClear disposes the control that was built.
  * UIForm hands that control to the host. DoClear asks about unuploaded images, records the
  * business history, disposes the control, fires the Dispose callback and runs the base cleanup.
  * PreWork must run before UIForm or DoClear, because ScanView stays unset until then.
  */
+using System;
 using VelsaTo.Common;
 using VelsaTo.Common.Helpers;
 using VelsaTo.Common.Models;
@@ -40,6 +44,19 @@
         public YwWork YW = null;
 
         /// <summary>
+        /// The device type this session actually uses. PreWork fills it from the optional
+        /// "scantype" query value, or from ScanType when the query does not give one. Both
+        /// GetScanControl and DoClear read it, so they always agree on the control class.
+        /// </summary>
+        private ScanType m_activeScanType;
+
+        /// <summary>
+        /// The device type chosen by the last successful PreWork. It does not follow later
+        /// changes to ScanType.
+        /// </summary>
+        public ScanType ActiveScanType { get { return m_activeScanType; } }
+
+        /// <summary>
         /// 预处理工作
         /// </summary>
         /// <returns></returns>
@@ -52,6 +69,12 @@
                 m_strErrorMsg = "已经在执行扫描了，一次只能开展一个扫描工作";
                 return false;
             }
+            // Resolve the device before touching any session field, so a rejected "scantype"
+            // value leaves the work exactly as it was, like the isRunning refusal above.
+            ScanType activeType;
+            if (!TryResolveScanType(out activeType))
+                return false;
+            m_activeScanType = activeType;
             // NameValueCollection returns null for a missing key, so these fields become null when
             // the query lacks DJBH or opid.
             m_strDJBH = m_QueryColl["DJBH"];
@@ -68,12 +91,37 @@
         }
 
         /// <summary>
-        /// Each ScanType gets its own control class, wired with KeyID, this work as Node, and the
-        /// DJBH. Any unlisted type falls back to CommScan, the same as ScanType.Comm.
+        /// Reads the optional "scantype" query value. A missing, empty or blank value yields
+        /// ScanType. Otherwise the trimmed value must name a defined ScanType (case-insensitive);
+        /// anything else sets m_strErrorMsg and returns false.
+        /// </summary>
+        bool TryResolveScanType(out ScanType type)
+        {
+            string strScanType = m_QueryColl["scantype"];
+            if (string.IsNullOrWhiteSpace(strScanType))
+            {
+                type = this.ScanType;
+                return true;
+            }
+            ScanType parsed;
+            if (Enum.TryParse(strScanType.Trim(), true, out parsed) && Enum.IsDefined(typeof(ScanType), parsed))
+            {
+                type = parsed;
+                return true;
+            }
+            type = this.ScanType;
+            m_strErrorMsg = "不支持的扫描设备类型：" + strScanType;
+            return false;
+        }
+
+        /// <summary>
+        /// Each device type gets its own control class, wired with KeyID, this work as Node, and
+        /// the DJBH. The type is the one PreWork resolved for this session. Any unlisted type falls
+        /// back to CommScan, the same as ScanType.Comm.
         /// </summary>
         UserControl GetScanControl()
         {
-            switch (this.ScanType)
+            switch (this.m_activeScanType)
             {
                 case ScanType.DocCamera:
                     return new UCJYScan() { KeyID = KeyID, Node = this, DJBH = m_strDJBH };
@@ -112,11 +160,10 @@
                 return false;
             //保存此次扫描业务
             MyIO.SaveBusinessHistory("扫描材料", m_strDJBH);
-            // Each cast must match the class that GetScanControl created. ScanType therefore has
-            // to stay the same between PreWork and DoClear, or the cast throws
-            // InvalidCastException. Unlisted types are cast to CommScan, just as they were built
-            // as CommScan.
-            switch (this.ScanType)
+            // Each cast must match the class that GetScanControl created. Both switch on the type
+            // PreWork resolved for this session, so later changes to ScanType do not matter here.
+            // Unlisted types are cast to CommScan, just as they were built as CommScan.
+            switch (this.m_activeScanType)
             {
                 case ScanType.DocCamera:
                     ((UCJYScan)ScanView).Dispose();
